The display name for the four token reward types is whatever the localization lookup hands back, with no check on it. If a language has no usable text for one of those labels, the player can get a blank reward name, or the raw label key if the lookup echoes it. Every other reward type already has readable text derived from its enum value. Token rewards should show that same enum-derived name whenever their translation is missing, blank, only whitespace or just the key itself. Proper translations must keep appearing exactly as they do now.

GetDisplayStr treats the four token types differently from everything else. For LARGE_TOKENS, SMALL_TOKENS, RARE_TOKENS and ULTRA_RARE_TOKENS it builds a key from the matching LocalizedString member and returns the result of Localization.instance.Get directly. Anything else lands in the default branch and gets EnumUtil.EnumToString. So the default branch always has a name to derive from the value itself, while the token branches depend entirely on the translation data being complete. Nothing between the lookup and the caller asks whether the text is usable.

That matters because a gap in translation data is an ordinary condition, for instance when a new language is only partly filled in. I don't know for certain how Get reports a gap, and that still has to be checked. The usual conventions are null, an empty string, or the key returned as its own text. All three pass straight through today, and the first two leave a reward with no name. The tokens suffer most from that, since they share a single icon and would then differ only by colour.

The fallback I want is already in this method: EnumUtil.EnumToString(rewardType). It is what the other reward types show, so a token without a translation simply behaves like a reward type that never had one. Inventing hard-coded English names would add a second source of text to maintain, and returning a fixed placeholder would make the four tokens indistinguishable by name. The enum-derived text may not be pretty, but it says which reward it is.

All four branches need the same treatment, so I route them through one private method, GetLabelOrEnumStr, which takes the reward type and the key. It does the lookup once, returns the label if it is usable, and otherwise returns the enum-derived name. I keep the key as a string, produced by the same ToString call as now, because the comparison needs exactly the text that was passed to Get. The decision about what counts as missing goes in its own small predicate, IsMissingLabel, so the rule can be read in one place.

The predicate treats null as missing, then trims and treats an empty result as missing, then compares the trimmed text with the key. Trimming is only for the test; a usable label goes back untouched, including any padding a translator put there on purpose. The key comparison is exact and case-sensitive, because a looser match might reject a real translation. If Get turns out to wrap unknown keys in some marker, this comparison would not catch it and the predicate would need that form as well.

Take RARE_TOKENS with a lookup that returns an empty string. Today GetDisplayStr returns that empty string; afterwards it returns EnumUtil.EnumToString(RewardType.RARE_TOKENS). If the lookup instead echoes "LBL_RARE_TOKENS", which is probably what the key's ToString yields, the caller today gets that raw key and afterwards gets the same enum-derived name. With a real translation such as "Rare Tokens", both versions return "Rare Tokens".

I deliberately don't catch exceptions from Get or guard against Localization.instance being absent. Either would point to a setup fault rather than a missing translation, and covering it with a fallback name would make it harder to find. The default branch of GetDisplayStr stays as it is, and so does its comment, since those types still get no lookup. The summary at the top of the file, though, describes token labels as localized and mentions the enum-derived name only for unlisted types, so it needs a sentence about the new fallback.

A test should pin each token type against null, an empty string, whitespace only and the echoed key, expecting the EnumToString result for that same type, so that a mixed-up pairing of type and key would show. It should also confirm that a normal label comes back character for character, with one padded example to prove the trimming does not leak out. Doing that needs a way to control what Localization.instance returns, which probably depends on how that class is set up in tests.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn a RewardType into UI strings: a display name, an icon sprite name
  * and a color key. The four token types get localized labels through Localization.instance and
- * share one icon, so only their color key tells them apart. Reward types the switches don't list
+ * share one icon, so only their color key tells them apart. A token type whose label has no usable
+ * translation falls back to its enum-derived name. Reward types the switches don't list
  * fall back to an enum-derived name, a null icon and the color key "none".
  */
 using Mech.StaticData;
@@ -16,18 +17,29 @@
         public static string GetDisplayStr(this RewardType rewardType) {
             switch (rewardType) {
                 case RewardType.LARGE_TOKENS:
-                    return Localization.instance.Get(LocalizedString.LBL_LARGE_TOKENS.ToString());
+                    return GetLabelOrEnumStr(rewardType, LocalizedString.LBL_LARGE_TOKENS.ToString());
                 case RewardType.SMALL_TOKENS:
-                    return Localization.instance.Get(LocalizedString.LBL_SMALL_TOKENS.ToString());
+                    return GetLabelOrEnumStr(rewardType, LocalizedString.LBL_SMALL_TOKENS.ToString());
                 case RewardType.RARE_TOKENS:
-                    return Localization.instance.Get(LocalizedString.LBL_RARE_TOKENS.ToString());
+                    return GetLabelOrEnumStr(rewardType, LocalizedString.LBL_RARE_TOKENS.ToString());
                 case RewardType.ULTRA_RARE_TOKENS:
-                    return Localization.instance.Get(LocalizedString.LBL_ULTRA_RARE_TOKENS.ToString());
+                    return GetLabelOrEnumStr(rewardType, LocalizedString.LBL_ULTRA_RARE_TOKENS.ToString());
                 // Reward types other than tokens get no localized lookup; their text comes from
                 // EnumUtil.EnumToString.
                 default:
                     return EnumUtil.EnumToString(rewardType);
             }
+        }
+
+        // Looks up the localized label and uses the enum-derived name when the current language
+        // has no usable text for it, so a reward is never shown blank or as a raw key.
+        private static string GetLabelOrEnumStr(RewardType rewardType, string key) {
+            string label = Localization.instance.Get(key);
+            if (IsMissingLabel(label, key)) {
+                return EnumUtil.EnumToString(rewardType);
+            }
+
+            return label;
         }
 
         public static string GetIcon(this RewardType type) {
@@ -66,5 +78,20 @@
                     return "none";
             }
         }
+
+        // A label counts as missing when it is null, blank or just the key echoed back. Trimming
+        // is only for this check; the label itself is never altered.
+        private static bool IsMissingLabel(string label, string key) {
+            if (label == null) {
+                return true;
+            }
+
+            string trimmed = label.Trim();
+            if (trimmed.Length == 0) {
+                return true;
+            }
+
+            return trimmed == key;
+        }
     }
 }
